An AI following a line-of-sight path stops at the earliest point that sees the target, however far away that is, so short-range units halt out of reach. Let each path finder optionally cap that distance, with no cap unless one is set.

For PATH_TO_LOS the trimming loop walks back from the last point of the path and drops points for as long as DoesLineCollide finds nothing between them and the end. Collision is the only thing that stops it. On open ground the path therefore shrinks to a point that can see the target from any distance. That suits a unit with unlimited reach, but one that has to be close gets a destination where it can probably do nothing.

I want the distance limit inside that same loop, because a point is worth stopping at only if it satisfies both conditions. Switching such units to PATH_TO_TARGET would avoid the problem, but it gives up stopping early altogether. I measure in x and z only, since the collision check uses just those coordinates, and I compare squares, so no root is needed. The range test comes before the collision test: either one ends the loop, so the order cannot change the result, and it saves a line check.

Take points at x = 0, 10, 20, 30 and 40 with z = 0 and nothing in the way. Today everything after the first point is trimmed, leaving one point at x = 0, 40 units from the end. With maxLosRange at 15, the point at 30 is 10 away and qualifies, the point at 20 is 20 away and stops the loop, and four points remain, ending at x = 30. At 0 the result is still the single point.

Zero or less means no limit, so callers that only set targetObject or targetPos keep their present paths. Start overwrites pathType and targetObject, so I leave the new field out of it; otherwise an inspector value would be lost, and the comment there has to say so. The limit works on existing points only: with widely spaced points the unit may go closer than necessary, even to the end itself. A test should pin down the unlimited default, a point exactly at the limit being accepted, and an obstacle still ending the trim inside the range.

@@ -23,11 +23,14 @@
 	public PathType pathType;
 	public GameObject targetObject;
 	public DVector2 targetPos;
+	// Furthest a PATH_TO_LOS path may stop from its end, in Unity units on the x/z plane.
+	// Zero or less means any distance will do as long as there is LOS.
+	public float maxLosRange = 0;
 	
 	bool working;
 	Vector3[] path;
 	
-	// Initialize all values
+	// Initialize all values except maxLosRange, which keeps the value it was given
 	void Start () {
 		pathType = PathType.PATH_TO_LOS;
 		targetObject = null;
@@ -43,18 +46,25 @@
 			if(path != null) {
 				
 				if(pathType == PathType.PATH_TO_LOS) {
-					// Trim the path until the last point of LOS, discarding
-					// the rest.
+					// Trim the path until the last point of LOS within maxLosRange,
+					// discarding the rest.
 					int indexToTrimBeyond = path.Length-1;
 					Vector3 top = path[indexToTrimBeyond];
 					for(int i=indexToTrimBeyond-1;i>=0;i--) {
+						if (maxLosRange > 0) {
+							float dx = top.x-path[i].x;
+							float dz = top.z-path[i].z;
+							if (dx*dx+dz*dz > maxLosRange*maxLosRange) {
+								break;
+							}
+						}
 						if (CollisionData.DoesLineCollide(top.x,top.z,path[i].x,path[i].z,1)) {
 							break;
 						}
 						indexToTrimBeyond--;
 					}
 					// Copies only when trimming happened; e.g. a 10 point path whose last 4 points
-					// see the end becomes 7 points, ending at the first of those 4.
+					// see the end within range becomes 7 points, ending at the first of those 4.
 					if(indexToTrimBeyond != path.Length-1) {
 						Vector3[] newPath = new Vector3[indexToTrimBeyond+1];
 						for(int i=0;i<newPath.Length;i++) {
